The fate activation popup repeats itself and mixes its jobs. The entry slides of the red and blue panels are written out twice, differing only in direction and in what follows the blue one, with the same distance and time typed into both. View setup then handles the hero portrait, the rows and the content height in one run of statements. Please have the slide described once, with its distance and time each set in one place, and make the setup steps separately readable. Nothing the player sees, and nothing callers pass or receive, should change.

When the popup is enabled it hides the close button and then slides two panels into place. For each panel the code fetches a RectTransform, builds a target that shares the current x and shifts y by 100, passes 0.5f as the duration and turns the tween round with From(). The red copy adds the 100 and the blue copy subtracts it. Apart from that sign, the only difference is that the blue tween carries an OnComplete that brings the close button back.

That is one idea written twice. Anyone who wants a longer slide or a slower one has to alter two long statements and a comment that also quotes both numbers, and missing one of them leaves the panels moving out of step. That matters a little more here than it would for plain decoration, because the close button waits for the blue slide alone: if only the red duration grew, the button would appear while red is still moving.

I want a single private helper that takes the node and a signed vertical offset, starts the tween and returns it. OnEnable then reads as what it means: red comes from above, blue comes from below, and when blue finishes the button appears. Returning the tween lets the blue call chain its OnComplete exactly where it does today. The alternative is to give the helper an optional callback parameter, but red would never use it, and the chained form is already how the present code expresses the follow-up.

The distance and the duration become two private constants. I prefer that to serialized fields. A serialized field would invite per-prefab values, which is a new feature and not a tidy-up, and it would put the numbers somewhere other than the code that depends on them. The offset stays a parameter because its sign is the one thing that truly varies between the panels.

Some values show that the slide is unchanged. Take a red node resting at y 200 and a blue node resting at y -200. At present red gets 300 as its shifted value, so with From() it starts at 300 and ends at 200 over 0.5 seconds, while blue starts at -300 and ends at -200. With the helper, red is called with 100 and blue with -100, which gives 300 and -300 again, with the same duration and the same end points. The x value is carried over from the anchored position in both versions.

The order of work in OnEnable also has to hold. The button is hidden first, then red starts, then blue, and only the blue tween has a completion handler. One existing trait comes along as well: the resting place is whatever the anchored position is at the moment of enabling, so enabling the object again while a panel is off its place would take that spot as the end point. I leave this alone, since curing it would alter behaviour and is a separate question.

The second half of the work is InitView. After it stores the callback and leaves early for a null or empty list, it looks up the character template, sets the sprite and the name, instantiates a row per template, fetches the layout group and resizes the content. Those are two jobs, one about the hero and one about the list, so I give each its own private method. InitView then shows its guard followed by two named steps, and the guard still covers both of them. The hero is still filled in before any row is created.

Inside the list step, the layout group sits in a local called horizontalOrVerticalLayoutGroup although its type is plainly VerticalLayoutGroup, and only its spacing is ever read. I keep just the spacing in a local named for the rows. With three templates and a spacing of 120 the height is 360 before and after, and with one template it is 120. The width is still taken from the current sizeDelta.

I keep the indexed loop as it is. A foreach would be shorter, but it would behave differently if the list were altered during the loop, and nothing here calls for that risk. The fate activation event creates the window through CeateWindow with a hero id, a template list and a callback, and that entry point keeps its signature and its result. The comment that quotes 100 units and 0.5 seconds has to go with the duplicated code, so the explanation of From() moves to the helper and speaks of the offset.

A test worth having would enable the window and check that both panels begin 100 units away on opposite sides, that both return to their resting positions, and that the close button is inactive until the blue slide completes. A second one would initialise with three templates and check for three rows and a height of three spacings, then with an empty list and check that the portrait, the name and the content size are untouched while the callback is still stored.

@@ -34,6 +34,12 @@
         private RectTransform contentRectTransform;
 
         private UnityAction _closeCallBack;
+
+        // Entry slide of the red and blue panels: how far from its resting place a panel starts,
+        // and how many seconds it takes to get there.
+        private const float SlideDistance = 100f;
+        private const float SlideDuration = 0.5f;
+
 		private void Awake()
 		{
 			canvasCom.worldCamera = Camera.main;
@@ -43,18 +49,22 @@
         {
             // Hidden so the window cannot be closed while the entry slide is still playing.
             closeButton.gameObject.SetActive(false);
-            RectTransform rectNode1 = redNode.GetComponent<RectTransform>();
-            // From() makes the tween start 100 units above the current anchored position and end
-            // at it, over 0.5 seconds; the blue node below does the same from 100 units below.
-            rectNode1.DOAnchorPos(new Vector2(rectNode1.anchoredPosition.x, rectNode1.anchoredPosition.y + 100),
-                0.5f).From();
-            RectTransform rectNode2 = blueNode.GetComponent<RectTransform>();
-            rectNode2.DOAnchorPos(new Vector2(rectNode2.anchoredPosition.x, rectNode2.anchoredPosition.y - 100), 0.5f).From().
-                OnComplete(()=>
-                {
-                    closeButton.gameObject.SetActive(true);
-                }
-                );
+            SlideIn(redNode, SlideDistance);
+            SlideIn(blueNode, -SlideDistance).OnComplete(() => closeButton.gameObject.SetActive(true));
+        }
+
+        /// <summary>
+        /// Slides a panel vertically into its current anchored position.
+        /// </summary>
+        /// <param name="node">Panel to move</param>
+        /// <param name="startOffsetY">Start offset from the resting place; positive is above it</param>
+        /// <returns>The running tween</returns>
+        private static Tweener SlideIn(Transform node, float startOffsetY)
+        {
+            RectTransform rectNode = node.GetComponent<RectTransform>();
+            Vector2 restPosition = rectNode.anchoredPosition;
+            // From() makes the tween start at the offset position and end at the current one.
+            return rectNode.DOAnchorPos(new Vector2(restPosition.x, restPosition.y + startOffsetY), SlideDuration).From();
         }
 
         private void Start()
@@ -97,20 +107,35 @@
             _closeCallBack = closeCallBack;
             if(karmaTemplates == null || karmaTemplates.Count <= 0)
                 return;
+            ShowHero(activeHeroId);
+            ShowKarmaItems(activeHeroId, karmaTemplates);
+        }
+
+        /// <summary>
+        /// Fills the hero portrait and name.
+        /// </summary>
+        private void ShowHero(int activeHeroId)
+        {
             CharacterTemplate mainCharacterTemplate = SingletonBase<TemplateCenter>.Instance.CharacterTemplateDic[activeHeroId];
             roleFeatureImage.sprite = Resources.Load<Sprite>(Const.CharacterFeatureSprite + mainCharacterTemplate.Feature);
             roleNameText.text = mainCharacterTemplate.Name;
+        }
+
+        /// <summary>
+        /// Adds one row per template and sets the content height to match.
+        /// </summary>
+        private void ShowKarmaItems(int activeHeroId, List<KarmaTemplate> karmaTemplates)
+        {
             for (int i = 0; i < karmaTemplates.Count; i++)
             {
                 GameObject tempObj = GameObject.Instantiate(FateActivePromptItemPrefab) as GameObject;
                 tempObj.transform.SetParent(contentRectTransform, false);
                 tempObj.GetComponent<FateActivePromptItem>().InitItem(activeHeroId, karmaTemplates[i]);
             }
-            VerticalLayoutGroup horizontalOrVerticalLayoutGroup =
-                contentRectTransform.GetComponent<VerticalLayoutGroup>();
+            float rowSpacing = contentRectTransform.GetComponent<VerticalLayoutGroup>().spacing;
             // Content height is the row count times the layout spacing, e.g. 3 templates with
             // spacing 120 give 360; the width is kept.
-            contentRectTransform.sizeDelta = new Vector2(contentRectTransform.sizeDelta.x,karmaTemplates.Count*horizontalOrVerticalLayoutGroup.spacing);
+            contentRectTransform.sizeDelta = new Vector2(contentRectTransform.sizeDelta.x, karmaTemplates.Count * rowSpacing);
         }
     }
 }
